When a month's stored payment method is not among those the payment dialog offers, the dialog loses it. The method selection comes up blank with no explanation, and confirming with OK, even just to correct the date, clears the stored method. The user gets no sign that anything was there or that it is gone.

Confirming without choosing a method should leave such a stored method as it is, while choosing one should still replace it. The dialog should also show, beside the selection, that the stored method is unknown, until the user picks another.

The dialog loads the month's method by assigning the stored number to comboSposobPlatby.SelectedValue. If no item carries that number, the combo ends up with nothing selected and SelectedIndex is -1. btnOK_Click then treats an index below zero as "no method" and writes DBNull into the sposob column. A value the dialog merely failed to display is therefore erased as though the user had asked for it.

Take a row whose sposob3 holds 7 while the combo offers only 1, 2 and 3. Under the present lines SetData(ksr, 3) leaves the combo blank, and OK puts DBNull in sposob3 even if the user only changed the date. With the new lines the combo is still blank, but the label beside it reads "Neznámy spôsob:" and OK leaves the 7 alone. If the user picks 2 first, the label goes back to "Spôsob platby:" and OK stores 2, just as it does now.

The root of it is that an empty selection stands for two different situations: the row has no method, or it has one the list cannot represent. The row itself can tell them apart, because its sposob column keeps the loaded value until OK writes to it. So I derive the answer in one small check, JeNeznamySposob: nothing is selected and the column is not DBNull. That avoids a second copy of the stored number or a flag that would have to be kept in step with the combo.

The shortest cure would be to drop the branch that writes DBNull. It would save the data, but the user would still face an empty box with no explanation, and would have no reason to look into it. Falling back to the first item, as SetData does for a null column, is worse: OK would then replace the unknown method with an arbitrary known one. Adding an artificial item to the combo is also unattractive, since the list is probably bound to a data source and its items are not this dialog's to extend. Rewording the existing label needs no new control and no layout change, and the new text is about as long as the old one.

The label has to follow the selection, so I hook SelectedIndexChanged in InitializeComponent, the same way the designer code wires events. That means the handler can run before SetData has supplied a row, for instance while the combo is being filled, so the check begins by testing m_ksr for null. The event alone is not enough either: if the index was already -1 before the assignment, nothing changes and nothing fires. SetData therefore refreshes the label itself once the selection is settled.

The other paths keep their results. A null column still selects the first item, and OK still stores that item's value. A known method is still selected and written back. With nothing selected and a null column, DBNull is still written. The date is written before the method and does not depend on any of this, so correcting a date on a row with an unknown method now changes the date and nothing else about the payment. The comment above the method write claims that an empty selection always clears the column, and the summary at the top says OK writes both values, so both need to be brought into line.

Callers need no adjustment. KruzkyStudenti.cs constructs the dialog with the main form, passes the row and month to SetData and disposes of it afterwards, and neither signature changes. One thing still to be checked is that the combo really reports -1 for an absent value on the framework in use, since both the label and the preservation rest on that.

A test should load a month with a method outside the list, confirm without touching the combo, and expect the stored number to survive together with the new date. A second should pick a listed method in the same situation and expect both the stored value and the label to change. A third should cover a null method, to pin down that the first item is still preselected and stored.

@@ -4,7 +4,9 @@
  * form's data manager and sets the date to now. SetData must be called with the row and a month
  * number before the dialog is shown. It loads the labels and the current values from columns whose
  * names end in that number. OK writes the date and method back into the same row and closes with
- * DialogResult.OK, while Cancel writes nothing back.
+ * DialogResult.OK, while Cancel writes nothing back. A stored method that the combo does not offer
+ * is announced by the label beside the combo, and OK leaves it in the row unless another method
+ * has been picked.
  */
 using System;
 using System.Drawing;
@@ -173,6 +175,7 @@
 			this.comboSposobPlatby.Name = "comboSposobPlatby";
 			this.comboSposobPlatby.Size = new System.Drawing.Size(216, 21);
 			this.comboSposobPlatby.TabIndex = 20;
+			this.comboSposobPlatby.SelectedIndexChanged += new System.EventHandler(this.comboSposobPlatby_SelectedIndexChanged);
 			// 
 			// frmKruzokStudentMesiac
 			// 
@@ -247,6 +250,34 @@
 				comboSposobPlatby.SelectedIndex = 0;
 			else
 				comboSposobPlatby.SelectedValue = (Int32)m_ksr["sposob" + mesiac];
+
+			// The combo raises no event when its index was -1 already, so the label is refreshed
+			// here as well.
+			UpdateLabelSposob();
+		}
+
+		/// <summary>
+		/// True when the row stores a method for this month that the combo does not offer and the
+		/// user has not picked another one.
+		/// </summary>
+		private bool JeNeznamySposob()
+		{
+			// The combo can change its selection before SetData has supplied the row.
+			if (m_ksr == null)
+				return false;
+
+			return comboSposobPlatby.SelectedIndex < 0
+				&& m_ksr["sposob" + m_mesiac] != System.DBNull.Value;
+		}
+
+		private void UpdateLabelSposob()
+		{
+			labelSposob.Text = JeNeznamySposob() ? "Neznámy spôsob:" : "Spôsob platby:";
+		}
+
+		private void comboSposobPlatby_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateLabelSposob();
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e) 
@@ -256,10 +287,11 @@
 			else
 				m_ksr["datum" + m_mesiac] = MainTools.Tools.DateTimeDB(datum.Value.Date);
 
-			// If no item is selected, the stored method is cleared to DBNull.
+			// An empty selection must not erase a stored method that the combo cannot show, so the
+			// column is left alone in that case.
 			if (comboSposobPlatby.SelectedIndex >= 0)
 				m_ksr["sposob" + m_mesiac] = comboSposobPlatby.SelectedValue;
-			else
+			else if (!JeNeznamySposob())
 				m_ksr["sposob" + m_mesiac] = System.DBNull.Value;
 
 			DialogResult = DialogResult.OK;
